The conversion dictionary always compares converted values with the default equality of the output type. ContainsValue and the read-only ICollection Contains(pair) both use it, and callers cannot change that. When the converted values are strings that should match without regard to case, or objects that need a domain-specific equality, the wrapper answers "not present" for entries that the caller considers equal.

I want to be able to supply an equality comparer for converted values when building the wrapper. Both value lookups should honour it. Code that does not supply a comparer must behave exactly as it does today.

Today there are two places where the wrapper asks whether a converted value is present. ContainsValue forwards straight to this.Values.Contains(value), which works against the converted values that the Values collection exposes. The explicit ICollection<KeyValuePair<TKey, TValueOut>>.Contains first checks the key with ContainsKey. It then compares this[item.Key] with item.Value through EqualityComparer<TValueOut>.Default. Neither path offers a way to substitute the comparison. The wrapper already lets the caller choose how values are produced through Converter. It is awkward that the caller cannot also choose how the produced values are matched.

A concrete case: the source dictionary maps 1 to "Apple", and the converter passes strings through. ContainsValue("apple") returns false today, because the default string equality is ordinal and case-sensitive. Contains(new KeyValuePair(1, "apple")) also returns false. With StringComparer.OrdinalIgnoreCase supplied as the value comparer, I want both to return true. Without a comparer, both must stay false as they are now.

The plan is to keep the existing two-argument constructor and its signature so that all current construction sites compile unchanged. I will have it chain to a new three-argument constructor that also takes an IEqualityComparer<TValueOut>. The argument checks and the creation of Keys and Values move into that new constructor. A null comparer is replaced by EqualityComparer<TValueOut>.Default. The stored comparer is exposed as a read-only ValueComparer property, next to Dictionary and Converter, so it is never null after construction. That mirrors how the other two settings are held, with public get and private set.

For ContainsValue I weighed routing everything through the new comparer. The Values collection is a separate type, DictionaryValueCollection, and its Contains probably uses the default comparer of TValueOut. It might also carry its own behaviour that I do not want to alter for existing callers. So when ValueComparer is the default instance, ContainsValue keeps calling this.Values.Contains exactly as before. Only a custom comparer takes the new path. EqualityComparer<T>.Default returns a cached singleton, so a reference comparison against it is reliable. A caller who passes the default comparer explicitly therefore also lands on the old path, which is what I want.

The custom path reuses what the class already has. ExistsValue adapts a value predicate to a pair predicate and walks the enumerator, converting each value once per read of Current. I give it an anonymous delegate that calls comparer.Equals(item, value). I copy the comparer into a local first so the delegate captures a plain reference rather than the instance. A linear walk is unavoidable here: the source dictionary is keyed on TKey and knows nothing about converted values, so there is no cheaper index to consult. The default path was never cheaper than linear either, as far as I can tell.

The pair Contains needs a smaller change. The default comparer becomes this.ValueComparer, and the comment above it has to stop saying that the default comparer of TValueOut is used. The key is still checked first through ContainsKey, so a null key still throws ArgumentNullException rather than returning false. Key matching itself stays with the wrapped dictionary's own comparer. This feature is only about converted values.

Some edge cases. A null TValueOut value passed to ContainsValue with a custom comparer goes straight to that comparer's Equals. The standard comparers handle null, and a custom one is the caller's responsibility. The argument order in Equals(item, value) puts the stored value first, which matters only for an asymmetric comparer, and such a comparer would already be broken. An empty source makes ExistsValue return false without ever calling the comparer, which matches the default path. Because Converter runs on every Current read, the custom path converts each value exactly once per comparison. That is the same cost model the Find and Exists family already has.

Nothing else in the class needs to follow. Find, Exists and TrueForAll take caller predicates, so callers already control equality there. The indexer, TryGetValue and the random selection members do not compare values at all. GetHashCode on the comparer is never used, because nothing is hashed by value. The mutating members keep throwing CollectReadOnly as before.

A test should pin down four cases. Without a comparer, ContainsValue("apple") and the pair Contains with "apple" both return false against a source holding "Apple". With StringComparer.OrdinalIgnoreCase, both return true. A null comparer leaves ValueComparer equal to EqualityComparer<string>.Default, and ContainsValue still returns false for "apple". The pair Contains with the right value but a missing key still returns false. The null-argument checks should also be exercised through both constructors: the old one must still throw ArgumentNullException with "dictionary" and "converter", now coming from the chained constructor.

@@ -7,12 +7,20 @@
 namespace UseFullness {
 	[DebuggerDisplay("Count = {Count}")]
 	public class ConversionDictionary<TKey, TValueIn, TValueOut> : IDictionary<TKey, TValueOut>, ICollection, IRandomSelect<KeyValuePair<TKey, TValueOut>>, ISearchable<KeyValuePair<TKey, TValueOut>> {
-		public ConversionDictionary(IDictionary<TKey, TValueIn> dictionary, Converter<TValueIn, TValueOut> converter) {
+		public ConversionDictionary(IDictionary<TKey, TValueIn> dictionary, Converter<TValueIn, TValueOut> converter)
+			: this(dictionary, converter, null) {
+		}
+		/// <summary>
+		/// valueComparer decides when two converted values are equal, for ContainsValue and for
+		/// Contains on a pair. Null means the default comparer of TValueOut.
+		/// </summary>
+		public ConversionDictionary(IDictionary<TKey, TValueIn> dictionary, Converter<TValueIn, TValueOut> converter, IEqualityComparer<TValueOut> valueComparer) {
 			if(dictionary == null) throw new System.ArgumentNullException("dictionary");
 			if(converter == null) throw new System.ArgumentNullException("converter");
 
 			this.Dictionary = dictionary;
 			this.Converter = converter;
+			this.ValueComparer = valueComparer ?? EqualityComparer<TValueOut>.Default;
 			// Keys and Values are built once, here, and are given this instance. The same two
 			// objects are returned on every access.
 			this.Keys = new DictionaryKeyCollection<TKey, TValueOut>(this);
@@ -34,6 +42,10 @@
 		}
 		public System.Collections.Generic.IDictionary<TKey, TValueIn> Dictionary { get; private set; }
 		public System.Converter<TValueIn, TValueOut> Converter { get; private set; }
+		/// <summary>
+		/// Compares converted values. Never null; defaults to the default comparer of TValueOut.
+		/// </summary>
+		public System.Collections.Generic.IEqualityComparer<TValueOut> ValueComparer { get; private set; }
 
 		public int Count { get { return Dictionary.Count; } }
 		public DictionaryKeyCollection<TKey, TValueOut> Keys { get; private set; }
@@ -109,9 +121,12 @@
 			return Dictionary.ContainsKey(key);
 		}
 		public bool ContainsValue(TValueOut value) {
-			// Answered through Values, so the comparison is against converted values, not
-			// TValueIn.
-			return this.Values.Contains(value);
+			// The comparison is against converted values, not TValueIn. With the default comparer
+			// it is answered through Values; a custom ValueComparer walks the pairs instead.
+			if(this.ValueComparer == EqualityComparer<TValueOut>.Default) return this.Values.Contains(value);
+
+			IEqualityComparer<TValueOut> comparer = this.ValueComparer;
+			return this.ExistsValue(delegate(TValueOut item) { return comparer.Equals(item, value); });
 		}
 		public bool TryGetValue(TKey key, out TValueOut value) {
 			TValueIn val;
@@ -242,9 +257,9 @@
 			set { throw ExceptionHelper.CollectReadOnly(); }
 		}
 		bool ICollection<KeyValuePair<TKey, TValueOut>>.Contains(KeyValuePair<TKey, TValueOut> item) {
-			// Both the key and the converted value must match, compared with the default comparer
-			// of TValueOut. A null key throws from ContainsKey rather than returning false.
-			return this.ContainsKey(item.Key) && EqualityComparer<TValueOut>.Default.Equals(this[item.Key], item.Value);
+			// Both the key and the converted value must match, the value compared with
+			// ValueComparer. A null key throws from ContainsKey rather than returning false.
+			return this.ContainsKey(item.Key) && this.ValueComparer.Equals(this[item.Key], item.Value);
 		}
 		void ICollection<KeyValuePair<TKey, TValueOut>>.CopyTo(KeyValuePair<TKey, TValueOut>[] array, int arrayIndex) {
 			ExceptionHelper.DoCopyToArray(this, array, arrayIndex);
